The REBA computation only hands back one final number per side. The score A, the per-side score B and the table C value behind it are thrown away as soon as they are computed, so a result cannot be explained or checked. Callers also have to know the published bands to tell whether a 9 means "act soon" or "act now". The computation should keep each stage's score for both sides. It should also report the REBA risk and action level of each side and of the worse side. The current final scores and the inputs must stay exactly as they are.

Today UpdateRebaScore works entirely in locals. It looks up table A from the clamped trunk, neck and legs scores and adds the clamped force/load to get scoreA. It computes leftB and rightB through ScoreB, which does the table B lookup and adds the coupling of that side. It then writes LeftRebaScore and RightRebaScore as ScoreC of score A and that side's B, plus the clamped activity. Only the last two values survive the call. The Reba side of the program reads just those two into its result array, plus the raw body-part inputs for bone colouring.

That is enough to display a number, but not enough to explain it. An ergonomist looking at a final 9 cannot tell whether it comes mostly from posture in table A or from an arm posture with a poor grip in table B. The class already computes all of this and then discards it. Keeping it costs nothing.

The second gap is interpretation. A REBA score is normally read through its risk bands and action levels: 1 negligible, 2 to 3 low, 4 to 7 medium, 8 to 10 high, 11 to 15 very high. The action levels run 0 to 4 in the same order. Nothing in the class maps a score to a band, so every consumer would have to hard-code those thresholds. The bands belong next to the tables that produce the scores they classify.

I will keep the intermediate results as read-only properties with private setters, following the pattern LeftRebaScore and RightRebaScore already use. ScoreA is shared by both sides. LeftScoreB and RightScoreB are table B plus coupling, and LeftScoreC and RightScoreC are the table C value before activity. All of them default to 1. With default inputs (all body parts 1, coupling, force and activity 0) every stage really is 1, so a caller reading them before the first update sees values that agree with the default final scores of 1.

For the bands I will add a public nested enum of five levels. Its numeric values 0 to 4 are the action levels, so a caller that wants the action level can cast it. A small static bounds array holds the highest score of each level up to High: 1, 3, 7 and 10. Anything above 10 is VeryHigh. A public static GetRiskLevel walks that array. I considered a switch with range patterns. I prefer the array because it sits in the Tables region beside the three lookup tables, in the same data-first style, and the thresholds stay in one place. Scores below 1 fall into Negligible because the first bound is 1. Scores above 15 fall through to VeryHigh, so the function is total over int and never throws.

The per-side risk levels are computed properties over LeftRebaScore and RightRebaScore, not stored values. That way they can never disagree with the final scores. HighestRiskLevel classifies the larger of the two final scores, and that is usually the figure an assessment reports.

To keep UpdateRebaScore readable I move the table A lookup into a private helper beside ScoreB. It clamps trunk to 1..5, neck to 1..3 and legs to 1..4 exactly as the inline expression does, and it builds the column with Subrow(4, neck, legs). ScoreB calls Subrow from an instance method, and Subrow probably lives on the base class as an instance member. So the helper is an instance method too, not static like ScoreC. UpdateRebaScore then assigns ScoreA, both B scores and both C scores to the new properties, and derives the final scores from the stored C values plus the clamped activity. The arithmetic and the order of clamping are unchanged, so LeftRebaScore and RightRebaScore come out the same for every input.

The ranges in the doc comments follow from the tables. Table A peaks at 9 and force/load adds at most 3, so ScoreA lies in 1..12. Table B also peaks at 9 and coupling adds at most 3, so each score B lies in 1..12. Table C holds values 1 to 12, so each score C lies in 1..12, and adding activity up to 3 gives the documented 1 to 15 for the final scores. That means the clamp to 12 inside ScoreC never actually binds for values produced here. I leave it in place because it is the guard that protects the table index.

As a first example, take all defaults. Table A row 0 at the column Subrow gives for neck 1 and legs 1, which is probably column 0 as the flattening comment describes, yields 1. Table B at row 0 and column 0 yields 1 with coupling 0, and table C at [0, 0] is 1. Today the call leaves LeftRebaScore and RightRebaScore at 1 and nothing else. Afterwards it also leaves ScoreA, both B and both C scores at 1, and both risk levels read Negligible.

As a second example, take trunk 3, neck 2, legs 2 and force/load 1. The left arm is upper 3, lower 2, wrist 2 with coupling 1, and activity is 1. Row 2 of table A at the flattened column for neck 2 and legs 2, probably index 5, is 5, so score A is 6. Row 2 of table B at the column for lower 2 and wrist 2, probably index 4, is 5, so left score B is 6. Table C at [5, 5] is 8, and the left final score is 9. Today the caller only learns 9. Afterwards it also sees ScoreA 6, LeftScoreB 6 and LeftScoreC 8, and LeftRiskLevel reports High, action level 3.

Nothing existing changes shape. No input property, default or name is touched, and LeftRebaScore and RightRebaScore keep their types, private setters and values. Every assignment the Reba code makes to the inputs, including the compound += on LeftWrist, still compiles. The enum is nested, so it adds no new top-level name to the namespace. One point still has to be checked: the abstract base probably does not already declare a member called ScoreA or GetRiskLevel. If it does, the new ones would hide it, and they would need another name.

I also need to fix the doc comments the change touches. The UpdateRebaScore summary should say it now sets the intermediate scores too, and the class remarks should mention that the stage scores and risk levels are kept. The comments on the final scores stay accurate as they are.

A test should pin both worked examples through every stage, not just the final scores. It should assert that the final scores match values computed by hand from the tables for a handful of inputs, including out-of-range ones that rely on clamping. For GetRiskLevel it should check every boundary: 0 and 1 give Negligible, 2 and 3 Low, 4 and 7 Medium, 8 and 10 High, and 11, 15 and 16 VeryHigh. It should also confirm that HighestRiskLevel follows the worse side when the two sides differ, for example left 3 and right 11 giving VeryHigh.

@@ -10,9 +10,37 @@
     /// <remarks>
     /// Inputs are clamped to the table ranges when the score is computed, so out-of-range values
     /// can never index outside a table; the properties themselves keep what was set.
+    /// The intermediate score of each stage and the risk level of each side are kept alongside
+    /// the final scores, so a result can be explained and not only displayed.
     /// </remarks>
     public class RebaCompute : AbstractAssessmentCompute
     {
+        #region Types
+
+        /// <summary>
+        /// REBA risk level of a final score. The numeric value of each level is its action level,
+        /// from 0 (no action necessary) to 4 (action necessary now).
+        /// </summary>
+        public enum RiskLevel
+        {
+            /// <summary>Score 1, action level 0: no action necessary.</summary>
+            Negligible = 0,
+
+            /// <summary>Scores 2 to 3, action level 1: action may be necessary.</summary>
+            Low = 1,
+
+            /// <summary>Scores 4 to 7, action level 2: action necessary.</summary>
+            Medium = 2,
+
+            /// <summary>Scores 8 to 10, action level 3: action necessary soon.</summary>
+            High = 3,
+
+            /// <summary>Scores 11 to 15, action level 4: action necessary now.</summary>
+            VeryHigh = 4
+        }
+
+        #endregion
+
         #region Tables
 
         /// <summary>
@@ -61,6 +89,12 @@
             { 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12, 12 }
         };
 
+        /// <summary>
+        /// Highest final score of each risk level from Negligible to High, in level order; any
+        /// higher score is VeryHigh.
+        /// </summary>
+        private static readonly int[] m_RiskUpperBounds = { 1, 3, 7, 10 };
+
         #endregion
 
         #region PublicAttributes
@@ -110,30 +144,91 @@
         /// <summary>Final REBA score of the right side, 1 to 15, set by UpdateRebaScore.</summary>
         public int RightRebaScore { get; private set; } = 1;
 
+        /// <summary>
+        /// Score A shared by both sides: table A plus the force/load score, 1 to 12, set by
+        /// UpdateRebaScore.
+        /// </summary>
+        public int ScoreA { get; private set; } = 1;
+
+        /// <summary>
+        /// Score B of the left side: table B plus the left coupling score, 1 to 12, set by
+        /// UpdateRebaScore.
+        /// </summary>
+        public int LeftScoreB { get; private set; } = 1;
+
+        /// <summary>
+        /// Score B of the right side: table B plus the right coupling score, 1 to 12, set by
+        /// UpdateRebaScore.
+        /// </summary>
+        public int RightScoreB { get; private set; } = 1;
+
+        /// <summary>Table C score of the left side before the activity score, 1 to 12, set by UpdateRebaScore.</summary>
+        public int LeftScoreC { get; private set; } = 1;
+
+        /// <summary>Table C score of the right side before the activity score, 1 to 12, set by UpdateRebaScore.</summary>
+        public int RightScoreC { get; private set; } = 1;
+
+        /// <summary>Risk level of LeftRebaScore.</summary>
+        public RiskLevel LeftRiskLevel => GetRiskLevel(LeftRebaScore);
+
+        /// <summary>Risk level of RightRebaScore.</summary>
+        public RiskLevel RightRiskLevel => GetRiskLevel(RightRebaScore);
+
+        /// <summary>Risk level of the higher of the two final scores.</summary>
+        public RiskLevel HighestRiskLevel => GetRiskLevel(Math.Max(LeftRebaScore, RightRebaScore));
+
         #endregion
 
         #region PublicMethods
 
         /// <summary>
-        /// Computes LeftRebaScore and RightRebaScore from the current inputs. Score A (trunk,
-        /// neck, legs and force/load) is shared by both sides.
+        /// Computes ScoreA, the score B and score C of each side, LeftRebaScore and RightRebaScore
+        /// from the current inputs. Score A (trunk, neck, legs and force/load) is shared by both
+        /// sides.
         /// </summary>
         public void UpdateRebaScore()
         {
-            int scoreA = m_TableA[Math.Clamp(TrunkScore, 1, 5) - 1, Subrow(4, Math.Clamp(NeckScore, 1, 3), Math.Clamp(LegsScore, 1, 4))];
-            scoreA += Math.Clamp(ForceLoad, 0, 3);
-
-            int leftB = ScoreB(LeftUpperArm, LeftLowerArm, LeftWrist, LeftCouplingScore);
-            int rightB = ScoreB(RightUpperArm, RightLowerArm, RightWrist, RightCouplingScore);
+            ScoreA = TableAScore(TrunkScore, NeckScore, LegsScore) + Math.Clamp(ForceLoad, 0, 3);
+
+            LeftScoreB = ScoreB(LeftUpperArm, LeftLowerArm, LeftWrist, LeftCouplingScore);
+            RightScoreB = ScoreB(RightUpperArm, RightLowerArm, RightWrist, RightCouplingScore);
+
+            LeftScoreC = ScoreC(ScoreA, LeftScoreB);
+            RightScoreC = ScoreC(ScoreA, RightScoreB);
 
             int activity = Math.Clamp(ActivityScore, 0, 3);
-            LeftRebaScore = ScoreC(scoreA, leftB) + activity;
-            RightRebaScore = ScoreC(scoreA, rightB) + activity;
+            LeftRebaScore = LeftScoreC + activity;
+            RightRebaScore = RightScoreC + activity;
+        }
+
+        /// <summary>
+        /// Risk level of a final REBA score. Scores below 1 count as Negligible and scores above
+        /// 15 as VeryHigh.
+        /// </summary>
+        public static RiskLevel GetRiskLevel(int rebaScore)
+        {
+            for (int level = 0; level < m_RiskUpperBounds.Length; level++)
+            {
+                if (rebaScore <= m_RiskUpperBounds[level])
+                {
+                    return (RiskLevel)level;
+                }
+            }
+            return RiskLevel.VeryHigh;
         }
 
         #endregion
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Table A lookup of trunk, neck and legs, before the force/load score is added.
+        /// </summary>
+        private int TableAScore(int trunk, int neck, int legs)
+        {
+            int column = Subrow(4, Math.Clamp(neck, 1, 3), Math.Clamp(legs, 1, 4));
+            return m_TableA[Math.Clamp(trunk, 1, 5) - 1, column];
+        }
 
         /// <summary>
         /// Table B lookup plus the coupling score of one side.
